Several commands work from OF2 data, but none of them reliably notices when OF2 has not been loaded. Restoring emblems empties the current emblem list even though there is nothing to put back. The differences export announces "Nothing to compare" only when OF2 has more players than the current file, and it writes its report file even then. The name import and the added players export do not check at all. Without OF2, all four should tell the user so and leave data and files untouched. The differences export should also write no file when it reports nothing to compare.

The differences export already has a message saying "Nothing to compare or OF2 was not loaded.", so the case is clearly meant to be handled. The condition guarding it is the wrong one, though. The comparison runs when _ListOfPlayersOF2.Count <= _ListOfPlayers.Count, and an OF2 that was never loaded has a count of 0, which satisfies that for any current list. The message is therefore reachable only when OF2 holds more players than the current file, never for the second situation it describes.

Two sets of values show it. With 0 players in OF2 and 3 in the current list, 0 <= 3 is true, so today the loop starts and the message is skipped. With 5 in OF2 and 3 in the current list, 5 <= 3 is false, so the message appears, but the zapisSoubor call after the else runs anyway and PlayerDifferences receives a header with no rows. Afterwards the first case stops with a message that OF2 was not loaded, and the second shows its existing message and writes nothing. With 3 and 3 the comparison and the report go ahead as they do now.

The emblem restore has the same gap with a worse outcome. It calls _ListOfEmblems.Clear() before it looks at OF2 in any way. If the user has 10 emblems and OF2 is not loaded, those 10 are gone and nothing is there to replace them. The check has to sit ahead of that Clear, so that the handler returns with all 10 still in the list.

ImportPlayerNamesClick and ExportAddedPlayersClick go straight to their work with no check. Both probably look up an OF2 counterpart for each player, and what that lookup gives for an empty OF2 still has to be checked. Neither possible answer is good: no object at all would probably end in an exception, and a blank player could end up in the report or even in the player's name. Refusing before the work starts means neither handler depends on that answer.

I want one small method that answers whether OF2 is loaded and shows the message itself, because four handlers need the same decision and should word it the same way. Each passes a short sentence saying what was not done, so that the emblem command does not talk about comparing players. The alternative closest to hand is to add a count test to the existing if in the differences export and copy it into the others. That would repeat both the condition and the message box four times, and the existing wording does not suit emblems or names.

For the test itself I use _ListOfPlayersOF2.Count, which the differences export already relies on. For emblems I considered testing the OF2 emblem list instead, but a loaded OF2 may rightly contain no emblems, and restoring from it should still give an empty list as it does today. This assumes that players and emblems are filled by the same OF2 load, which is probably so but worth confirming. Some of these menu items may also be disabled until OF2 is loaded; the check does no harm in that case.

In the differences export I keep the length comparison and its message as they stand, since a longer OF2 is a separate case. Only the zapisSoubor call moves inside the branch that does the comparison. When the lists can be compared but no player differs, the file is still written with just its header, which is a true result and not a failed one. The comment that describes a header-only file after the message becomes false and has to say that only a message is shown.

A test should pin down the boundary at 0 and 1 OF2 players: at 0 each of the four commands shows the message and writes no file, and at 1 each proceeds. For emblems it should check that the list keeps its count when OF2 is empty, and that a loaded OF2 still replaces it. For the differences export it should cover OF2 one player longer than the current list, expecting the old message and no file, and equal lengths, expecting a report.

@@ -128,8 +128,10 @@
             // rule line below them.
             string HlavickaExport = "ID"+ separator + "Name" + separator + "OF2" + "\r\n" + "-------------------------" + "\r\n";
             StringBuilder returns = new StringBuilder();
-            // The comparison runs only when the OF2 list is no longer than the current list.
-            // Otherwise a message is shown, and the file still receives the header with no rows.
+            // An empty OF2 list would pass the length check below, so it is refused first.
+            if (!CheckOF2Loaded("No player differences were exported.")) return;
+            // The comparison runs, and the file is written, only when the OF2 list is no longer
+            // than the current list. Otherwise only a message is shown.
             if (_ListOfPlayersOF2.Count <= _ListOfPlayers.Count)
             {
                 for (int i = 0; i < _ListOfPlayers.Count; i++)
@@ -146,9 +148,21 @@
                         else returns.AppendLine(string.Format("{0}{1}{2}{1}{3}", input.Id, separator, input.PlayerName, comp.PlayerName));
                     }
                 }
+                zapisSoubor(string.Format("{0}\\output\\PlayerDifferences.{1}", Application.StartupPath, ExtensionCombo.Text), HlavickaExport + returns.ToString());
             }
             else MessageBox.Show("Nothing to compare or OF2 was not loaded.", "Nothing to compare", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            zapisSoubor(string.Format("{0}\\output\\PlayerDifferences.{1}", Application.StartupPath, ExtensionCombo.Text), HlavickaExport + returns.ToString());
+        }
+
+        /// <summary>
+        /// Returns true when OF2 is loaded, which means its player list is not empty. Otherwise
+        /// tells the user that OF2 is missing, followed by the given sentence about what was not
+        /// done, and returns false so the calling command can stop before it changes anything.
+        /// </summary>
+        bool CheckOF2Loaded(string consequence)
+        {
+            if (_ListOfPlayersOF2.Count > 0) return true;
+            MessageBox.Show("OF2 was not loaded.\n\n" + consequence, "OF2 not loaded", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         void CompareWithOF2Changed(Object sender, System.EventArgs e)
@@ -181,6 +195,10 @@
         //Vlozit standardni emblemy
         void RestoreEmblemsFromOF2Click(Object sender, System.EventArgs e)
         {
+            // Without OF2 there is nothing to restore from, so the current emblems must survive.
+            // The check uses the OF2 players, because a loaded OF2 may hold no emblems.
+            if (!CheckOF2Loaded("The current emblems were kept.")) return;
+
             // The current emblem list is emptied first so the result holds only the OF2 entries,
             // in OF2 order.
             _ListOfEmblems.Clear();
@@ -475,6 +493,9 @@
 
         void ImportPlayerNamesClick(Object sender, System.EventArgs e)
         {
+            // Names are taken from OF2, so without it no player is touched and no file is written.
+            if (!CheckOF2Loaded("No player names were imported.")) return;
+
             PlayerPES porovnane;
             StringBuilder porovnanyb = new StringBuilder();
             for (int i = 0; i < _ListOfPlayers.Count; i++)
@@ -755,6 +776,9 @@
 
         private void ExportAddedPlayersClick(Object sender, System.EventArgs e)
         {
+            // The OLD and NEW columns need both files, so without OF2 no report is written.
+            if (!CheckOF2Loaded("No added players were exported.")) return;
+
             PlayerPES porovnane;
             StringBuilder porovnanyb = new StringBuilder();
 
